Updating an HDMI source tile with an explicit selected or unselected state does nothing when that state matches the stored one. The icon paths are refreshed, but the tile's JSON and titles keep whatever they held before. A rename, a power change, a new icon or a different layout is therefore missed while the source stays selected, and the caller is told nothing changed. Such an update should bring the tile up to date and report true when its content differs. It should still report false, leaving JSON and titles alone, when neither state nor content has changed.

The trouble sits in how Update(CurrentSourceState) decides that there is nothing to do. For an explicit state it compares the argument with the stored currentSourceState, and if they are equal it logs a debug line and returns false. That comparison answers whether the selection has moved. It does not answer whether the tile would look the same, yet the return value is used as if it did.

The selection flag is only one of the inputs. The preview and movable layouts also take the title from EditName or DetectedName, the icon from sourceIconPath, a power state that depends on both PowerState and the source category, and a hotplug flag. The launcher layout takes the two launcher icons and a choice between the titled and the icon-only type. Any of these can move while a source stays selected, and the early return hides every one of them.

There is also a visible inconsistency inside the element. UpdateIconPath runs before the comparison, so after a skipped update the public icon path fields can hold new values while UIJson still carries the old icon. Two parts of the same object then describe different pictures, and nothing corrects that until the state flips or someone passes Unknown.

CompSourceHdmi acts on the result of element.Update(state) and separately reads the element's title and rawTitle. A false result there probably means no refresh is sent to the screen, so the return value matters as much as the stored JSON. Fixing the contents without fixing the result would leave the same stale tile in front of the user.

The approach I prefer is to render first and decide afterwards. The method works out the JSON and the raw title into locals, and gives up only if the explicit state equals the stored one and both strings equal those from the last applied update. The output is what the caller cares about, so comparing it covers every input that reaches the tile, including ones added to the data later.

The alternative the code suggests is to remember each input and compare them one by one: name, icon, power state, category, conditions, movability. That list would have to follow every change in how the data is filled, and forgetting one entry would recreate this very fault. Dropping the check altogether is simpler, but then every repeated call returns true, and the caller loses the signal it relies on to avoid needless work.

I keep the last rendered JSON in a private field rather than comparing with UIJson directly. UIJson is not a plain field of this class, and I would have to check whether anything else assigns it. With a separate copy, a value placed there by other code is still left alone when the state and our own output are unchanged, which is how the early return treats it today. For the raw title the existing public field serves well enough as the remembered value.

Take a selected tile in the preview layout with EditName null and DetectedName "Player", whose EditName then becomes "Den". Under the present lines Update(Selected) finds Selected equal to Selected, returns false, and the JSON and rawTitle remain those built from "Player". Under the new lines the data is filled with "Den", the rendered JSON should differ from the remembered one, both strings and the title are replaced, and the result is true. This assumes ResourceSource writes the title into its JSON, which it almost certainly does, given that the element parses a title back out of it.

Now take the same tile with nothing altered and call Update(Selected) again. Today the result is false and the JSON is untouched. With the new order the element renders once more, finds the same two strings, logs the same debug message and returns false, again leaving UIJson, rawTitle and title as they were. This depends on the rendering being deterministic for equal data, which is probably so but worth confirming in ResourceSource.

A real change of state must keep returning true even when the output is identical. That can happen in the launcher layout, because its data never receives current_source, so Selected and Unselected may render to the same text. The comparison therefore only applies when the state is the same. Unknown likewise never counts as the same state, so the parameterless Update still re-queries SourceManager and always applies what it builds.

I leave the assignment of currentSourceState where it is, ahead of the rendering, because CompSourceFunction reads that field and other code might look at it while the data is being built. There is a small gain for failures as well. If rendering throws today, the state is already stored and the next call with that state is skipped. Afterwards the next call renders again and can recover.

To make rendering possible without touching the element, the filling of SourceCommonData moves out of Update into helpers: one for the preview and movable data, one for the launcher data, and one that picks the layout and produces both strings. The field choices, the forced Off for an Invalid category and the hotplug rule stay as they are. The comments that speak of the launcher branch of Update, and of the state being what skips a rebuild, need rewording because they stop being true.

The cost is that repeated explicit updates now do the rendering work and the SourceManager lookups they used to avoid, and the Error-level line about isMovable appears on those calls as well. I accept that, since the work is string building for one tile. One more consequence is that if the icon lookup fails during an update with the same state, the nulled paths now reach the JSON, just as they already do when the state changes, and a later successful update puts the icons back.

Tests should pin the return value together with the contents. With the state held at Selected, changing EditName, PowerState or the icon in turn should each give true and fresh JSON, while a repeat with nothing changed should give false and leave the strings alone. A launcher tile going from Selected to Unselected should still give true, and Unknown should give true every time. A change to sourceIconPath alone on a launcher tile should give false, because that layout does not use it.

@@ -2,7 +2,9 @@
  * Builds the UI JSON, raw title and display title for an HDMI source element from its owning
  * component's SourceInfo. Update(state) first refreshes the icon paths, then works out whether the
  * source is current, then fills a SourceCommonData. It renders that data as a preview, a movable
- * launcher, a launcher or an icon-only launcher, and parses the title back out of the result. The
+ * launcher, a launcher or an icon-only launcher. When an explicit state matches the stored one and
+ * the rendered output is the same as last time, nothing more is applied; otherwise the output is
+ * stored and the display title is parsed back out of it. The
  * menu is built through SourceMenuCreator only when the parent is the original component, both at
  * construction and in UpdateMenu.
  */
@@ -26,18 +28,23 @@
         public string sourceIconPath;
 
         /// <summary>
-        /// Launcher icon paths from the HDMI resource coordinator, used only in the launcher branch
-        /// of Update.
+        /// Launcher icon paths from the HDMI resource coordinator, used only by the launcher
+        /// layouts.
         /// </summary>
         public string launcherFocusedIconPath;
         public string launcherUnfocusedIconPath;
         public string title;
         public string rawTitle;
         /// <summary>
-        /// Last applied state; an explicit state passed to Update is compared against it to skip
-        /// rebuilding unchanged JSON.
+        /// Last applied state; an explicit state passed to Update that differs from it always
+        /// counts as a change.
         /// </summary>
         public CurrentSourceState currentSourceState = CurrentSourceState.Unknown;
+        /// <summary>
+        /// JSON produced by the last applied Update, null before the first one. Kept apart from
+        /// UIJson so that only this element's own output is compared.
+        /// </summary>
+        private string renderedJson;
 
         public CompSourceHdmiElement(Entity entity) : base(entity)
         {
@@ -50,8 +57,8 @@
         }
 
         /// <summary>
-        /// Returns false only when an explicit state equals the stored one; Unknown always rebuilds
-        /// and returns true.
+        /// Returns false only when an explicit state equals the stored one and the rendered JSON and
+        /// raw title are the same as last time; Unknown always applies the result and returns true.
         /// </summary>
         public bool Update(CurrentSourceState currentSourceState)
         {
@@ -61,6 +68,7 @@
 
             // currentSourceState
             bool isCurrentSource = false;
+            bool isSameState = false;
             // Unknown means ask SourceManager, so the parameterless Update always re-queries the
             // current source.
             if (currentSourceState == CurrentSourceState.Unknown)
@@ -70,57 +78,93 @@
             }
             else
             {
-                // Example: stored Selected, call Update(Selected): icon paths were already
-                // refreshed above, but UIJson and titles stay untouched and false is returned.
-                if (this.currentSourceState == currentSourceState)
-                {
-                    FSLogger.Debug($"No change on currentSourceState : {currentSourceState.ToString()}");
-                    return false;
-                }
+                // Example: stored Selected, call Update(Selected): the state alone gives no reason
+                // to update, so the rendered output decides below.
+                isSameState = (this.currentSourceState == currentSourceState);
                 isCurrentSource = (currentSourceState == CurrentSourceState.Selected);
                 this.currentSourceState = currentSourceState;
             }
 
-            // Build ResourceData
-            string nonMbrFlag = SourceManager.GetInstance().IsMbrSupported() ? "" : ResourceSource.NON_MBR_FLAG;
-            bool isMovable = CompSourceCommon.IsMovableState(parent.IsOriginalComponent(), parent);
-            ResourceSource.SourceCommonData resourceData = new ResourceSource.SourceCommonData();
-            // Original or movable components get the preview or movable layout, with power and
-            // current-source data; all others get the launcher layout with launcher icons.
-            if ((parent.IsOriginalComponent()) || (isMovable))
-            {
-                // An Invalid category counts as no signal and forces power_state to Off whatever
-                // the reported power state is.
-                bool noSignal = SourceManager.GetInstance().SourceCategory(sourceInfo) == SourceCategory.Invalid;
-                resourceData.source = sourceInfo.SourceType.ToString() + nonMbrFlag;
-                resourceData.title = sourceInfo.EditName ?? sourceInfo.DetectedName ?? null;
-                resourceData.focused_icon = sourceIconPath;
-                resourceData.current_source = isCurrentSource;
-                resourceData.power_state = noSignal ? Convert.ToInt32(SourcePowerState.Off) : Convert.ToInt32(sourceInfo.PowerState);   // Set OFF if noSignal
-                // True only for a movable component that came from hotplug, so a non-movable
-                // original one always sends false.
-                resourceData.from_hotplug = isMovable && parent.FromHotplug;
-                FSLogger.Error($"  isMovable:{isMovable}   FromHotplug:{parent.FromHotplug}   result:{resourceData.from_hotplug}");
-                this.UIJson = isMovable ? ResourceSource.SourceLauncherMovable(resourceData) : ResourceSource.SourcePreview(resourceData);
-            }
-            else
-            {
-                // A true result selects the icon-only launcher type instead of the titled
-                // launcher.
-                bool noTitle = CheckNoTitle();
-                resourceData.source = sourceInfo.SourceType.ToString() + nonMbrFlag;
-                resourceData.title = sourceInfo.EditName ?? sourceInfo.DetectedName ?? null;
-                resourceData.focused_icon = launcherFocusedIconPath;
-                resourceData.unfocused_icon = launcherUnfocusedIconPath;
-                this.UIJson = ResourceSource.SourceLauncher(resourceData, noTitle ? ResourceSource.ComponentType.SourceLauncherIcon : ResourceSource.ComponentType.SourceLauncher);
-            }
+            // Render before deciding: name, icons, power state and layout can all change while the
+            // current-source state stays the same.
+            string newRawTitle;
+            string newJson = Render(sourceInfo, isCurrentSource, out newRawTitle);
+            if (isSameState && newJson == renderedJson && newRawTitle == rawTitle)
+            {
+                FSLogger.Debug($"No change on currentSourceState : {currentSourceState.ToString()}");
+                return false;
+            }
+
+            renderedJson = newJson;
+            this.UIJson = newJson;
             FSLogger.Debug(this.UIJson);
-            // Always built with the SourceLauncher type, whichever branch produced UIJson.
-            rawTitle = ResourceSource.SourceRawTitle(resourceData, ResourceSource.ComponentType.SourceLauncher);
+            rawTitle = newRawTitle;
             FSLogger.Debug($"ID: [{parent.ID}]   rawTitle: [{rawTitle}]");
             // Must run after UIJson is assigned, because it parses that JSON.
             ExtractTitle();
             return true;
+        }
+
+        /// <summary>
+        /// Produces the JSON and raw title for the present source data without storing either, so
+        /// that Update can compare them with the last applied ones.
+        /// </summary>
+        private string Render(SourceInfo sourceInfo, bool isCurrentSource, out string newRawTitle)
+        {
+            bool isMovable = CompSourceCommon.IsMovableState(parent.IsOriginalComponent(), parent);
+            ResourceSource.SourceCommonData resourceData;
+            string json;
+            // Original or movable components get the preview or movable layout, with power and
+            // current-source data; all others get the launcher layout with launcher icons.
+            if ((parent.IsOriginalComponent()) || (isMovable))
+            {
+                resourceData = BuildPreviewData(sourceInfo, isCurrentSource, isMovable);
+                json = isMovable ? ResourceSource.SourceLauncherMovable(resourceData) : ResourceSource.SourcePreview(resourceData);
+            }
+            else
+            {
+                // A true result selects the icon-only launcher type instead of the titled
+                // launcher.
+                bool noTitle = CheckNoTitle();
+                resourceData = BuildLauncherData(sourceInfo);
+                json = ResourceSource.SourceLauncher(resourceData, noTitle ? ResourceSource.ComponentType.SourceLauncherIcon : ResourceSource.ComponentType.SourceLauncher);
+            }
+            // Always built with the SourceLauncher type, whichever branch produced the JSON.
+            newRawTitle = ResourceSource.SourceRawTitle(resourceData, ResourceSource.ComponentType.SourceLauncher);
+            return json;
+        }
+
+        private ResourceSource.SourceCommonData BuildPreviewData(SourceInfo sourceInfo, bool isCurrentSource, bool isMovable)
+        {
+            ResourceSource.SourceCommonData resourceData = BuildCommonData(sourceInfo);
+            // An Invalid category counts as no signal and forces power_state to Off whatever
+            // the reported power state is.
+            bool noSignal = SourceManager.GetInstance().SourceCategory(sourceInfo) == SourceCategory.Invalid;
+            resourceData.focused_icon = sourceIconPath;
+            resourceData.current_source = isCurrentSource;
+            resourceData.power_state = noSignal ? Convert.ToInt32(SourcePowerState.Off) : Convert.ToInt32(sourceInfo.PowerState);   // Set OFF if noSignal
+            // True only for a movable component that came from hotplug, so a non-movable
+            // original one always sends false.
+            resourceData.from_hotplug = isMovable && parent.FromHotplug;
+            FSLogger.Error($"  isMovable:{isMovable}   FromHotplug:{parent.FromHotplug}   result:{resourceData.from_hotplug}");
+            return resourceData;
+        }
+
+        private ResourceSource.SourceCommonData BuildLauncherData(SourceInfo sourceInfo)
+        {
+            ResourceSource.SourceCommonData resourceData = BuildCommonData(sourceInfo);
+            resourceData.focused_icon = launcherFocusedIconPath;
+            resourceData.unfocused_icon = launcherUnfocusedIconPath;
+            return resourceData;
+        }
+
+        private ResourceSource.SourceCommonData BuildCommonData(SourceInfo sourceInfo)
+        {
+            string nonMbrFlag = SourceManager.GetInstance().IsMbrSupported() ? "" : ResourceSource.NON_MBR_FLAG;
+            ResourceSource.SourceCommonData resourceData = new ResourceSource.SourceCommonData();
+            resourceData.source = sourceInfo.SourceType.ToString() + nonMbrFlag;
+            resourceData.title = sourceInfo.EditName ?? sourceInfo.DetectedName ?? null;
+            return resourceData;
         }
 
         public void UpdateMenu()
